The Setup form's save check says "Use / for the root channel", but only refused saves are tested. Nothing shows that the bare root path "/" is accepted, or that refused saves leave the Servers list empty. Both should be covered.

The refusal test feeds the Setup form a blank host, then an empty user name, then the channel path "lq". It checks the three dialog texts and that the instances folder stays empty. The last message tells the user "Use / for the root channel or a path such as /lq". No test saves with "/" itself. "/" is the shortest path the leading-slash rule can allow. A rule written as "starts with / and has more after it" would refuse the root channel and still pass every current test. The refusal test also checks only the disk. It never looks at the Servers list, which the first test reads through ServerList.

I want a separate positive case rather than a final accepted save inside the refusal test. That test's own comment says no .env file is ever written, and its Assert.Empty on the instances folder depends on that. The new case follows the Second-server pattern from the add/edit test. It calls NewServer, fills instanceName, host, username and channelPath by control name, then clicks "Save server". It leaves the port and audio format at their form defaults, so only the channel path is under test.

The new case should pin down four things. With the path "/" and the name "Root", the .env file under the slug root holds the line TEAMTALK_CHANNEL_PATH=/. The Dialogs.Seen list stays empty. Exactly one .env file exists. The list eventually shows "Root, stopped", which I wait for the same way the first test does, because the list is probably refreshed asynchronously.

In the refusal test I add a check that ServerList is empty after the three refusals. That makes the test cover what the user sees in the Servers list, not only the files on disk.

The two paths share no character. Under the current assertions, "lq" is shown to produce the "Invalid channel path" dialog and no file. Nothing pins "/" at all. With the new case, "/" must produce no dialog and a written TEAMTALK_CHANNEL_PATH=/ line. A length or second-character requirement added to the rule would then fail the suite.

@@ -117,6 +117,27 @@
                     "Invalid channel path: The channel path must start with /. Use / for the root channel or a path such as /lq."
                 }, manager.Dialogs.Seen);
                 Assert.Empty(Directory.GetFiles(Instances));
+                // Refused saves add nothing to the Servers list either.
+                Assert.Empty(ServerList(manager));
+            });
+        }
+
+        [Fact]
+        public void RootChannelPathIsAccepted()
+        {
+            Manager.Run(manager =>
+            {
+                // The refusal message offers / for the root channel, so the bare slash must save.
+                manager.Call("NewServer");
+                manager.Get<TextBox>("instanceName").Text = "Root";
+                manager.Get<TextBox>("host").Text = "root.example";
+                manager.Get<TextBox>("username").Text = "bot";
+                manager.Get<TextBox>("channelPath").Text = "/";
+                manager.Button("Save server");
+                Assert.Empty(manager.Dialogs.Seen);
+                Assert.Contains("TEAMTALK_CHANNEL_PATH=/", Lines("root"));
+                Assert.Single(Directory.GetFiles(Instances));
+                Assert.True(manager.WaitFor(() => ServerList(manager).SequenceEqual(new[] { "Root, stopped" })));
             });
         }
 
